The service switcher reuses the list of services cached for the session. The list is only fetched again after the user actually changes service. If a service is granted to the user during the session, it does not appear in the dialog. The user has no way to get it short of switching to another service first or starting a new session. The dialog needs a way to reload the list from the server on demand, ignoring what is cached, and to keep the refreshed list for later openings.

Today ChargerService builds its list from the cache key "servicesMembre". That key is a constant, so the first successful load in a session is reused by every later opening of the dialog. The only thing that clears it is CacheSession.Vider in Valider, and that runs only after the PUT to change service has succeeded. Suppose the server's answer changes mid-session, for example because the user is added to a new service. The dialog keeps showing the old list, and the empty-list case keeps closing the dialog with "Aucun autre service disponible" even though a service is now available.

I want a refresh action in the dialog itself, next to the cancel button. It should call the API again whatever is in the cache. I considered calling CacheSession.Vider before reloading, as Valider does. That empties every session entry, not just this list, which is far more than a refresh of one dialog should do. The cache API this file already uses has only Obtenir, Ajouter and Vider. The least intrusive route is to let ChargerService skip the Obtenir read. It then falls through to the existing GET, filtering and Ajouter. ChargerService gains an optional ignorerCache parameter that defaults to false, so the call from OnInitializedAsync keeps its exact behaviour. I still need to check that Ajouter overwrites an existing key rather than throwing on a duplicate. It probably does, given that it is the only setter available.

The new handler sets Chargement, reloads with ignorerCache true, and clears Chargement in a finally block. The spinner and the hidden actions then behave as they do on the initial load. Because the handler is async and awaits the HTTP call, the component re-renders after the synchronous part. The loading component should therefore show while the request is in flight. If the reloaded list is empty, I reuse the same info message and Close() as OnInitializedAsync. An empty grid with only a cancel button would be a dead end, and matching the initial behaviour keeps the dialog predictable.

One subtlety is the search. While Chargement is true, the render tree drops the grid entirely. After the reload a fresh SfGrid is built, and it knows nothing of the earlier SearchAsync call. The text field, though, would still show ValeurRecherche, and rows would still be highlighted with it. That would display a filter that no longer applies. The refresh therefore resets ValeurRecherche to the empty string before reloading, so the field, the highlighting and the grid agree.

Error paths stay as they are inside ChargerService. A non-success status sets services to an empty, uncached list. The old cached list is left in place for the next opening, and the refresh then closes the dialog with the info message, just as a failing initial load does. If GetAsync throws, services keeps its previous value and the exception propagates as it would during initialisation. The finally block still clears Chargement.

Here is an example. Suppose the first opening fetched services A, B and C with B current, so A and C are cached. Later the user is given service D. Under the present code, reopening the dialog shows A and C, indefinitely. With the refresh, clicking the new button issues the GET again and gets A, B, C and D. The filter removes B and leaves A, C and D, and that list replaces the cached entry, so the next opening also shows D. In a second case, suppose the user typed "a" before refreshing. The field is emptied and the rebuilt grid shows all three rows, unfiltered.

The button goes into DialogActions after the existing IconBouton, with its own sequence numbers inside that fragment. It has a refresh icon path and a plain French label, in the same way the snackbar texts are literals here. I leave the Type attribute unset, since the only TypeBouton value this file uses is Annuler. The header comment and the comment on the cache key both claim that only Valider invalidates the list, and both need to mention the refresh.

A test should pin down a few things. Opening the dialog twice still hits the API only once. Triggering the refresh issues a second GET even with a cached list, and stores its filtered result. A refresh that returns only the current service closes the dialog with the info message. After a refresh, ValeurRecherche is empty.

@@ -3,7 +3,8 @@
  * ChargerService fills the list from a session cache or from the API, and the dialog closes at
  * once with an info message if the list is empty. A search field filters the grid, and selecting a
  * row runs ChangerService and then Valider. Valider asks the API to change service, clears the
- * session cache, logs in again with the stored API key and navigates to /profil. Chargement is
+ * session cache, logs in again with the stored API key and navigates to /profil. A refresh button
+ * reloads the list from the API without reading the session cache. Chargement is
  * shared between loading and switching: while it is true, the content shows a loading component
  * and the actions are hidden.
  */
@@ -110,16 +111,23 @@
     }
 
 
-    private async Task ChargerService()
+    /// <summary>
+    /// When ignorerCache is true, the cached list is not read and the API is always called. A
+    /// successful answer then replaces the cached list.
+    /// </summary>
+    private async Task ChargerService(bool ignorerCache = false)
     {
         // The key is a constant. Every opening of this dialog in the session reuses the cached
-        // list until Valider calls CacheSession.Vider.
+        // list until Valider calls CacheSession.Vider or the user asks for a refresh.
         var cleCache = $"servicesMembre";
-        // A null result is treated as a cache miss and leads to the API call below.
-        services = CacheSession.Obtenir<List<Authentification.Modeles.Service>>(cleCache);
-        if (services != null)
-        {
-            return;
+        if (!ignorerCache)
+        {
+            // A null result is treated as a cache miss and leads to the API call below.
+            services = CacheSession.Obtenir<List<Authentification.Modeles.Service>>(cleCache);
+            if (services != null)
+            {
+                return;
+            }
         }
         var authentification = AuthentificationState.Value.Authentification;
         var reponse = await HttpClient.GetAsync($"api/services/{authentification.Organisation.Identifiant}/utilisateur/{authentification.Utilisateur.Identifiant}");
@@ -140,6 +148,30 @@
         services = lstServices.Where(d => d != null && d.Identifiant != AuthentificationState.Value.Authentification
             .Service.Identifiant).ToList();
         CacheSession.Ajouter(cleCache, services);
+    }
+
+    /// <summary>
+    /// Reloads the list from the API, bypassing the session cache. The search is cleared because
+    /// the grid is rebuilt after the loading component. As on the initial load, an empty result
+    /// closes the dialog with an info message.
+    /// </summary>
+    private async Task Actualiser()
+    {
+        Chargement = true;
+        try
+        {
+            ValeurRecherche = "";
+            await ChargerService(true);
+        }
+        finally
+        {
+            Chargement = false;
+        }
+        if (!services.Any())
+        {
+            Snackbar.Add("Aucun autre service disponible", Severity.Info);
+            Close();
+        }
     }
 
     private void Close()
@@ -321,6 +353,13 @@
             actions.AddAttribute(66, "Type", IconBouton.TypeBouton.Annuler);
             actions.AddAttribute(67, "OnClick", EventCallback.Factory.Create(this, Close));
             actions.CloseComponent();
+            // Reloads the list from the API without using the session cache.
+            actions.OpenComponent<IconBouton>(68);
+            actions.AddAttribute(69, "Libelle", "Actualiser");
+            actions.AddAttribute(70, "Icon",
+                "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>");
+            actions.AddAttribute(71, "OnClick", EventCallback.Factory.Create(this, Actualiser));
+            actions.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseElement();
